When a device's PIN is too short to hold the character that selects the latch labels, setup empties the latch tables and then dies on a bare index error. It should fail with an invalid-operation error that states the PIN, its length and the length needed, leaving existing latch labels untouched.

SetupLatchEntries chooses its labels from PIN character 8, so it silently assumes a PIN of at least nine characters. Nothing checks that. With a shorter PIN the method first clears InputLatchEntries, then OutputLatchEntries, and only then reaches for a character that does not exist. What comes out is probably an IndexOutOfRangeException that says nothing about the PIN. The device constructor calls SetupConfigurationVariables, so this most likely appears as a device that cannot be created, with no hint that its PIN is the cause.

I put the length check at the top of SetupLatchEntries, ahead of both Clear calls, so a refused rebuild leaves the earlier labels in place. A single check in SetupConfigurationVariables is tempting, but these setup methods are virtual, and a derived device that supplies its own latch labels may not need character 8 at all. Keeping the check beside the code that has the requirement avoids rejecting such a device. InvalidOperationException fits because the method takes no argument: it is the state of the device that is unsuitable. It needs the System namespace imported.

Take a PIN of "B00". Today both tables are emptied and the read of character 8 fails. With the check, the tables stay as they are and the message reads: Cannot set up the latch entries: PIN 'B00' has 3 characters, but at least 9 are needed. A PIN of "B00000005" has exactly nine characters, passes the check, and still gets input 6 and outputs 0 to 2 as the method's comment describes.

An unmatched character 8, including '8', is a different case: the comment documents empty tables for it, so it must not start throwing. The file header says every setup method clears its table first, which stops being strictly true, so that wording has to change too. A test should pin down lengths eight and nine, the message text, and that previously filled tables survive the failure. Any handler that catches the index error specifically still has to be checked for, since the exception type changes.

@@ -4,9 +4,11 @@
  * this device, and some pick variant controls from single characters of PIN. Each Get…Form
  * override returns a new form. SetupConfigurationVariables refills four tables (control modes,
  * ignition modes, latch entries, logic registers) from Features flags and PIN characters. Every
- * setup method clears its table first, so calling it again rebuilds the table instead of adding to
- * it.
+ * setup method clears its table before filling it, so calling it again rebuilds the table instead
+ * of adding to it. The latch entries need a PIN of at least 9 characters; a shorter one is refused
+ * with an InvalidOperationException.
  */
+using System;
 using System.Windows.Forms;
 using System.Reflection;
 using VFP.Devices;
@@ -379,10 +381,18 @@
 		/// <summary>
 		/// Fills latch labels by indexed assignment, so unlisted bit positions have no entry. For
 		/// example, '5' sets only input 6 and outputs 0 to 2. A PIN character 8 that matches none
-		/// of the branches, including '8', leaves both tables empty after the clears.
-		/// </summary>
+		/// of the branches, including '8', leaves both tables empty after the clears. A PIN too
+		/// short to have a character 8 throws before either table is touched.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">PIN has fewer than 9 characters.</exception>
 		protected virtual void SetupLatchEntries()
 		{
+			const int requiredPINLength = 9;
+			if (PIN.Length < requiredPINLength) {
+					throw new InvalidOperationException(string.Format(
+						"Cannot set up the latch entries: PIN '{0}' has {1} characters, but at least {2} are needed.",
+						PIN, PIN.Length, requiredPINLength));
+				}
 			InputLatchEntries.Clear();
 			OutputLatchEntries.Clear();
 			// The '2' and '9' branches share inputs 1, 2 and 6 and outputs 0 to 2. They differ
